The two readers for tree instances, one for the Guid-keyed surrogate and one for Unity's TreeInstance, are hard to follow. Each repeats the same "create and register the target if there is none" code for every known field, again for unknown fields and once more after the loop. Field 256 is also handled at the far end of the loop, away from the other numbers. Please restructure both so that the target is set up in one place and the fields read in numeric order. Accepted data, returned values, merging into existing objects and skipping of unknown fields must stay exactly as they are.

Both tree instance Read overloads do a simple job: they loop over field headers, store seven known fields numbered 256 to 262, and skip everything else. The code is much longer than that job because each branch first asks whether the target exists. In the Guid overload the test is on a, and in the TreeInstance overload it is on the surrogate persistentTreeInstance. In both, a missing target is constructed, passed to ProtoReader.NoteObject and assigned before the branch does its real work.

In each method that block stands nine times: once for each of the seven known fields, once in the branch for unknown numbers, and once after the loop for an empty message. The copies differ only in a numeric suffix on a local variable. A new field therefore needs a tenth copy, and forgetting it gives a null dereference that appears only when that field happens to come first and no object was supplied.

The second awkward point is the shape of the dispatch. The loop first tests num2 != 256, nests a chain of comparisons for 257 to 262 inside that, and puts position in the else at the very bottom. The Guid overload even needs a comment to tell the reader where field 256 went. Since num2 is an int compared with constants, a switch says the same thing directly and lets the cases stand in numeric order.

The observation that makes the simplification safe is that every path creates the target if it is missing. A known field does it, an unknown field does it, and the code after the loop does it when no header arrived. So whenever the call returns normally, a missing target has been created and registered exactly once. Doing that before the loop gives the same count, and afterwards no case has to ask again.

The one thing that moves is the moment of registration. Today NoteObject runs after the first ReadFieldHeader has returned, and with the new lines it runs before that call. What matters is that registration precedes the reading of any member, because a nested Read may register objects of its own. That order is kept: the new object is noted before position, color or lightmapColor can be entered. ReadFieldHeader itself probably does not touch the registered objects, as it only decodes a tag.

If the first header is malformed and ReadFieldHeader throws, the new code has already built an instance that the old code would not have built. The exception still leaves the method, and the method never returns that instance, so I see no difference that a caller could act on.

I considered a small helper that returns the existing object or creates one, called from each branch. It would shorten the copies but keep nine call sites per method, and a new field could still miss its call. Another option is to fold the two overloads into one generic method. The nested calls rely on overload resolution between PersistentColor32 of Guid and PersistentColor32 of long, and likewise for PersistentVector3. A type parameter would lose that resolution, so I keep two concrete methods.

The TreeInstance overload needs slightly more care, because the parameter is cast to PersistentTreeInstance of long first and converted back on return. I keep both conversions where they are and put the null test straight after the cast. I do not drop the test on the assumption that the cast always gives an object, since that depends on the conversion operator. The test costs nothing there, and a surrogate that comes from the cast is still not passed to NoteObject, just as now.

The merge logic for nested members stays as it is. For color, the current value goes into the nested Read between StartSubItem and EndSubItem, and the member is replaced only when the result is not null. The position code moves to the top of the switch with the same statements in the same order. Locals in one switch block share a scope, but token, token2 and token3 and the vector and color locals already have different names, so nothing clashes.

As a first example, take a Guid overload call with a equal to null and the bytes 8D 10 00 00 C0 3F. The tag is 2061, which is field 257 as fixed32, and the payload is 1.5f. Under the present lines the header is read, the branch for 257 finds a null, creates and notes an instance, and sets widthScale to 1.5f. Under the new lines the instance is created and noted first, then case 257 sets widthScale to 1.5f. Both return one registered object with that width.

As a second example, take the bytes E0 12 07, which are field 300 as a varint with the value 7, again with no target. Today the innermost else creates the object and calls SkipField. With the switch, the object already exists and default calls SkipField. An empty message is simpler still: the loop body never runs, and the instance now comes from the block before the loop instead of the one after it. In both cases the result is a fresh object with no fields applied.

A supplied target behaves the same too. If a arrives with rotation 2f and the stream holds only field 258, the null test is false, case 258 overwrites heightScale, and rotation stays 2f. A repeated field still overwrites the earlier value or, for a nested member, merges again, because the switch runs once per header exactly as the chain did.

Nothing outside the two methods should need to change. The signatures are the same, and the rest of the program calls these Read overloads by argument type with an old value and a reader. Field numbers and read calls are untouched, so stored data reads as before. Some comments do become false, namely the summary that speaks of creation on the first field or after the loop, the TreeInstance summary that mentions lazy creation, and the notes about every branch testing for null. Those have to be reworded along with the code.

A test should pin down the cases where the old structure earned its repetition. For each field from 256 to 262, a message holding only that field should read correctly with no existing object. An empty message and one with only an unknown field should both return a non-null instance. I would also read a message with its fields in descending order, and one with only part of a color into an object that already has one, to confirm that order does not matter and that merging still works.

@@ -24,69 +24,56 @@
     /// Fills a PersistentTreeInstance&lt;Guid&gt; from the reader and returns it. Field numbers map
     /// as 256 position, 257 widthScale, 258 heightScale, 259 rotation, 260 color, 261 lightmapColor
     /// and 262 prototypeIndex. If a is passed in, fields found in the stream overwrite its members
-    /// and absent fields keep their old values. If a is null, a new instance is created on the
-    /// first field, or after the loop when the message is empty.
+    /// and absent fields keep their old values. If a is null, a new instance is created before the
+    /// first field header is read, so an empty message also yields an instance.
     /// </summary>
     private static PersistentTreeInstance<Guid> Read(PersistentTreeInstance<Guid> a, ProtoReader b)
     {
+        // A caller-supplied object is filled in place. Otherwise the target is created here, once,
+        // so that no case below has to test for it.
+        if (a == null)
+        {
+            PersistentTreeInstance<Guid> persistentTreeInstance = new PersistentTreeInstance<Guid>();
+            // Registers the new object with the reader before any of its members are read,
+            // following protobuf-net's pattern for objects created during deserialization.
+            ProtoReader.NoteObject(persistentTreeInstance, b);
+            a = persistentTreeInstance;
+        }
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. Field order in the stream does not matter, and a repeated field number overwrites
         // the earlier value.
         for (int num2; (num2 = b.ReadFieldHeader()) > 0;)
         {
-            // Field 256 (position) is handled by the else branch at the bottom of the loop. The
-            // other numbers are tested here.
-            if (num2 != 256)
-            {
-                if (num2 == 257)
-                {
-                    if (a == null)
-                    {
-                        // The instance is created lazily so that a caller-supplied object is
-                        // filled in place. Every branch repeats this check because any field may
-                        // arrive first.
-                        PersistentTreeInstance<Guid> persistentTreeInstance9 = new PersistentTreeInstance<Guid>();
-                        // Registers the new object with the reader before any of its members are
-                        // read, following protobuf-net's pattern for objects created during
-                        // deserialization.
-                        ProtoReader.NoteObject(persistentTreeInstance9, b);
-                        a = persistentTreeInstance9;
-                    }
+            switch (num2)
+            {
+                case 256:
+                    // The nested position vector is merged into the existing position, as with the
+                    // color fields below.
+                    PersistentVector3<Guid> position = a.position;
+                    SubItemToken token = ProtoReader.StartSubItem(b);
+                    PersistentVector3<Guid> persistentVector = Read(position, b);
+                    ProtoReader.EndSubItem(token, b);
+                    PersistentVector3<Guid> persistentVector8 = persistentVector;
+                    if (persistentVector8 != null)
+                    {
+                        a.position = persistentVector8;
+                    }
+                    break;
+                case 257:
                     // Written as WireType.Fixed32, so the value is four raw bytes read back bit
                     // for bit.
                     float widthScale = b.ReadSingle();
                     a.widthScale = widthScale;
-                }
-                else if (num2 == 258)
-                {
-                    if (a == null)
-                    {
-                        PersistentTreeInstance<Guid> persistentTreeInstance10 = new PersistentTreeInstance<Guid>();
-                        ProtoReader.NoteObject(persistentTreeInstance10, b);
-                        a = persistentTreeInstance10;
-                    }
+                    break;
+                case 258:
                     float heightScale = b.ReadSingle();
                     a.heightScale = heightScale;
-                }
-                else if (num2 == 259)
-                {
-                    if (a == null)
-                    {
-                        PersistentTreeInstance<Guid> persistentTreeInstance11 = new PersistentTreeInstance<Guid>();
-                        ProtoReader.NoteObject(persistentTreeInstance11, b);
-                        a = persistentTreeInstance11;
-                    }
+                    break;
+                case 259:
                     float rotation = b.ReadSingle();
                     a.rotation = rotation;
-                }
-                else if (num2 == 260)
-                {
-                    if (a == null)
-                    {
-                        PersistentTreeInstance<Guid> persistentTreeInstance12 = new PersistentTreeInstance<Guid>();
-                        ProtoReader.NoteObject(persistentTreeInstance12, b);
-                        a = persistentTreeInstance12;
-                    }
+                    break;
+                case 260:
                     // Passing the current color lets the nested Read merge into the existing
                     // object. If the current value is null, the nested Read builds a new one.
                     PersistentColor32<Guid> a2 = a.color;
@@ -103,15 +90,8 @@
                     {
                         a.color = persistentColor8;
                     }
-                }
-                else if (num2 == 261)
-                {
-                    if (a == null)
-                    {
-                        PersistentTreeInstance<Guid> persistentTreeInstance13 = new PersistentTreeInstance<Guid>();
-                        ProtoReader.NoteObject(persistentTreeInstance13, b);
-                        a = persistentTreeInstance13;
-                    }
+                    break;
+                case 261:
                     // Same merge pattern as color, applied to field 261.
                     PersistentColor32<Guid> a3 = a.lightmapColor;
                     SubItemToken token3 = ProtoReader.StartSubItem(b);
@@ -122,62 +102,19 @@
                     {
                         a.lightmapColor = persistentColor9;
                     }
-                }
-                else if (num2 == 262)
-                {
-                    if (a == null)
-                    {
-                        PersistentTreeInstance<Guid> persistentTreeInstance14 = new PersistentTreeInstance<Guid>();
-                        ProtoReader.NoteObject(persistentTreeInstance14, b);
-                        a = persistentTreeInstance14;
-                    }
+                    break;
+                case 262:
                     // Written as a varint. A prototypeIndex of 0 is never written, so it reads
                     // back as the instance's existing value.
                     int prototypeIndex = b.ReadInt32();
                     a.prototypeIndex = prototypeIndex;
-                }
-                else
-                {
-                    if (a == null)
-                    {
-                        PersistentTreeInstance<Guid> persistentTreeInstance15 = new PersistentTreeInstance<Guid>();
-                        ProtoReader.NoteObject(persistentTreeInstance15, b);
-                        a = persistentTreeInstance15;
-                    }
+                    break;
+                default:
                     // Unknown field numbers are consumed and discarded, so a stream carrying extra
-                    // fields still reads. The instance is still created, so the result is
-                    // non-null.
+                    // fields still reads.
                     b.SkipField();
-                }
-            }
-            else
-            {
-                if (a == null)
-                {
-                    PersistentTreeInstance<Guid> persistentTreeInstance8 = new PersistentTreeInstance<Guid>();
-                    ProtoReader.NoteObject(persistentTreeInstance8, b);
-                    a = persistentTreeInstance8;
-                }
-                // Field 256 is the nested position vector, merged into the existing position as
-                // with the color fields.
-                PersistentVector3<Guid> position = a.position;
-                SubItemToken token = ProtoReader.StartSubItem(b);
-                PersistentVector3<Guid> persistentVector = Read(position, b);
-                ProtoReader.EndSubItem(token, b);
-                PersistentVector3<Guid> persistentVector8 = persistentVector;
-                if (persistentVector8 != null)
-                {
-                    a.position = persistentVector8;
-                }
-            }
-        }
-        // An empty message, where the first header is already 0, still yields a new registered
-        // instance rather than null.
-        if (a == null)
-        {
-            PersistentTreeInstance<Guid> persistentTreeInstance = new PersistentTreeInstance<Guid>();
-            ProtoReader.NoteObject(persistentTreeInstance, b);
-            a = persistentTreeInstance;
+                    break;
+            }
         }
         return a;
     }
@@ -264,58 +201,49 @@
     /// <summary>
     /// Reads into a Unity TreeInstance through the long-keyed surrogate. Incoming fields are merged
     /// into the result of casting a, and the surrogate is converted back to TreeInstance on return.
-    /// The field layout and the rules for lazy creation and skipping match the Guid overload above.
+    /// The field layout and the rules for creation and skipping match the Guid overload above.
     /// </summary>
     private static TreeInstance Read(TreeInstance a, ProtoReader b)
     {
-        // The cast happens once up front. Every branch then works on the surrogate and tests that
-        // surrogate for null, not a itself.
+        // The cast happens once up front. The surrogate, not a itself, is tested for null, and
+        // every case then works on that surrogate.
         PersistentTreeInstance<long> persistentTreeInstance = (PersistentTreeInstance<long>)a;
+        if (persistentTreeInstance == null)
+        {
+            PersistentTreeInstance<long> persistentTreeInstance8 = new PersistentTreeInstance<long>();
+            ProtoReader.NoteObject(persistentTreeInstance8, b);
+            persistentTreeInstance = persistentTreeInstance8;
+        }
         for (int num2; (num2 = b.ReadFieldHeader()) > 0;)
         {
-            if (num2 != 256)
-            {
-                if (num2 == 257)
-                {
-                    if (persistentTreeInstance == null)
-                    {
-                        PersistentTreeInstance<long> persistentTreeInstance9 = new PersistentTreeInstance<long>();
-                        ProtoReader.NoteObject(persistentTreeInstance9, b);
-                        persistentTreeInstance = persistentTreeInstance9;
-                    }
+            switch (num2)
+            {
+                case 256:
+                    PersistentVector3<long> position = persistentTreeInstance.position;
+                    SubItemToken token = ProtoReader.StartSubItem(b);
+                    // Overload resolution picks the PersistentVector3<long> Read because the
+                    // argument has that type.
+                    PersistentVector3<long> persistentVector = Read(position, b);
+                    ProtoReader.EndSubItem(token, b);
+                    PersistentVector3<long> persistentVector8 = persistentVector;
+                    if (persistentVector8 != null)
+                    {
+                        persistentTreeInstance.position = persistentVector8;
+                    }
+                    break;
+                case 257:
                     float widthScale = b.ReadSingle();
                     persistentTreeInstance.widthScale = widthScale;
-                }
-                else if (num2 == 258)
-                {
-                    if (persistentTreeInstance == null)
-                    {
-                        PersistentTreeInstance<long> persistentTreeInstance10 = new PersistentTreeInstance<long>();
-                        ProtoReader.NoteObject(persistentTreeInstance10, b);
-                        persistentTreeInstance = persistentTreeInstance10;
-                    }
+                    break;
+                case 258:
                     float heightScale = b.ReadSingle();
                     persistentTreeInstance.heightScale = heightScale;
-                }
-                else if (num2 == 259)
-                {
-                    if (persistentTreeInstance == null)
-                    {
-                        PersistentTreeInstance<long> persistentTreeInstance11 = new PersistentTreeInstance<long>();
-                        ProtoReader.NoteObject(persistentTreeInstance11, b);
-                        persistentTreeInstance = persistentTreeInstance11;
-                    }
+                    break;
+                case 259:
                     float rotation = b.ReadSingle();
                     persistentTreeInstance.rotation = rotation;
-                }
-                else if (num2 == 260)
-                {
-                    if (persistentTreeInstance == null)
-                    {
-                        PersistentTreeInstance<long> persistentTreeInstance12 = new PersistentTreeInstance<long>();
-                        ProtoReader.NoteObject(persistentTreeInstance12, b);
-                        persistentTreeInstance = persistentTreeInstance12;
-                    }
+                    break;
+                case 260:
                     PersistentColor32<long> a2 = persistentTreeInstance.color;
                     SubItemToken token2 = ProtoReader.StartSubItem(b);
                     PersistentColor32<long> persistentColor = Read(a2, b);
@@ -325,15 +253,8 @@
                     {
                         persistentTreeInstance.color = persistentColor8;
                     }
-                }
-                else if (num2 == 261)
-                {
-                    if (persistentTreeInstance == null)
-                    {
-                        PersistentTreeInstance<long> persistentTreeInstance13 = new PersistentTreeInstance<long>();
-                        ProtoReader.NoteObject(persistentTreeInstance13, b);
-                        persistentTreeInstance = persistentTreeInstance13;
-                    }
+                    break;
+                case 261:
                     PersistentColor32<long> a3 = persistentTreeInstance.lightmapColor;
                     SubItemToken token3 = ProtoReader.StartSubItem(b);
                     PersistentColor32<long> persistentColor2 = Read(a3, b);
@@ -343,56 +264,15 @@
                     {
                         persistentTreeInstance.lightmapColor = persistentColor9;
                     }
-                }
-                else if (num2 == 262)
-                {
-                    if (persistentTreeInstance == null)
-                    {
-                        PersistentTreeInstance<long> persistentTreeInstance14 = new PersistentTreeInstance<long>();
-                        ProtoReader.NoteObject(persistentTreeInstance14, b);
-                        persistentTreeInstance = persistentTreeInstance14;
-                    }
+                    break;
+                case 262:
                     int prototypeIndex = b.ReadInt32();
                     persistentTreeInstance.prototypeIndex = prototypeIndex;
-                }
-                else
-                {
-                    if (persistentTreeInstance == null)
-                    {
-                        PersistentTreeInstance<long> persistentTreeInstance15 = new PersistentTreeInstance<long>();
-                        ProtoReader.NoteObject(persistentTreeInstance15, b);
-                        persistentTreeInstance = persistentTreeInstance15;
-                    }
+                    break;
+                default:
                     b.SkipField();
-                }
-            }
-            else
-            {
-                if (persistentTreeInstance == null)
-                {
-                    PersistentTreeInstance<long> persistentTreeInstance8 = new PersistentTreeInstance<long>();
-                    ProtoReader.NoteObject(persistentTreeInstance8, b);
-                    persistentTreeInstance = persistentTreeInstance8;
-                }
-                PersistentVector3<long> position = persistentTreeInstance.position;
-                SubItemToken token = ProtoReader.StartSubItem(b);
-                // Overload resolution picks the PersistentVector3<long> Read because the argument
-                // has that type.
-                PersistentVector3<long> persistentVector = Read(position, b);
-                ProtoReader.EndSubItem(token, b);
-                PersistentVector3<long> persistentVector8 = persistentVector;
-                if (persistentVector8 != null)
-                {
-                    persistentTreeInstance.position = persistentVector8;
-                }
-            }
-        }
-        // An empty message still produces a fresh registered surrogate before the conversion back.
-        if (persistentTreeInstance == null)
-        {
-            PersistentTreeInstance<long> persistentTreeInstance16 = new PersistentTreeInstance<long>();
-            ProtoReader.NoteObject(persistentTreeInstance16, b);
-            persistentTreeInstance = persistentTreeInstance16;
+                    break;
+            }
         }
         // Casting the surrogate back to TreeInstance gives the value the caller receives.
         a = persistentTreeInstance;
